When an I or P picture is refused after its header has been read (a field structure, intra DC precision 3, invalid f_codes or a missing picture extension), the decoder carries on as if it never existed. The B pictures coded after it are then decoded against the two older references and queued straight away. The previous reference is still waiting for a later reference, so those B frames come out ahead of it, out of display order and with their tags out of order. The frames should stay in display order, and B pictures that depend on a refused reference should be dropped.

The decoder keeps two references, `_olderReference` and `_newerReference`, and holds the newer one back. `_newerReferencePending` stays set until `Place` receives the next I or P picture, or until `SendEof`. B pictures never become references, so `Place` queues them as soon as they are decoded. This ordering is only correct while every reference in the coded stream actually reaches `Place`.

Once the picture header has been read, `DecodePicture` can still refuse the picture in four ways: no extension, a picture structure other than 3, an `IntraDcPrecision` of 3, or `FCodesValid` failing. Each of these calls `Reject`, which records the error and returns. If the refused picture is an I or P picture, the reference state does not change at all. The B pictures that follow in coded order really sit between the pending reference and the refused one. The decoder instead predicts them from `oldRef` and `newRef` and queues them while `newRef` is still pending.

Take the coded stream I0 P3 B1 B2 P6 B4 B5, where P6 carries an f_code of 0. Today the queue fills as I0, B1, B2, the error for P6, B4, B5. P3 joins only when a later reference or the end arrives, so it is shown after B4 and B5. B4 and B5 are also predicted from I0 and P3 instead of from P3 and P6. With the fix, refusing P6 queues P3 immediately, so the results read I0, B1, B2, P3, the error. B4 and B5 are then dropped, `DroppedPictures` goes up by two, and no error results are added for them, in line with the existing drop path.

I record the loss in a new flag that covers the gap until the next reference is placed. A new `RejectPicture` wraps the four post-header rejections. For a picture that is not a B picture, it first calls `QueueNewerReference`. That reference is the next frame in display order, so it is safe to output it now. `Place` later finds the pending flag cleared and does not queue it a second time. The B drop condition also checks the flag. The flag is cleared in the `else` branch that counts references. That branch is the right spot because nothing after it refuses an I or P picture: the missing-reference path and slice errors both still reach `Place`. `Flush` resets the flag together with the rest of the reference state.

Another approach is to clear both references, much as `Flush` does, so that the existing null checks drop the B pictures on their own. I reject it because the next P picture would then report `MissingReference` and be predicted from grey. Predicting it from the stale P3 gives far better concealment. That picture is also the one that ends the gap, so the B pictures after it are decoded again, using P3 as their forward reference. Keeping the references also leaves SendEof and the pool's `InUse` bookkeeping untouched.

Only rejections that happen after `TryReadPicture` succeeds are covered. Before that point the coding type is unknown. Treating every unreadable header as a lost reference would drop B pictures whose references are fine. Sequence-level rejections are also left as they are, because they refuse every picture of the sequence, so no B picture gets decoded against wrong references in the first place. The new helper uses `!= PictureCodingType.B`, the same split the reference counting uses. A refused B picture therefore changes nothing.

Some edge cases need checking. If the refused reference starts a new GOP, `_gopReferences` is not incremented for it, so the closed-GOP and broken-link rules see the same counts they see now. A second refused reference in a row finds nothing pending and simply keeps the flag set. If `SendEof` arrives during the gap, it queues nothing extra because the reference has already gone out. The class remarks about concealment get one more clause, and the new field gets a comment explaining why it exists.

A test should feed I0 P3 B1 B2 P6 B4 B5 P9 with P6 made invalid. It should then check the frame tags in the order Receive returns them: I0, B1, B2, then P3 before the error result, with no frames for B4 and B5. It should also check that `DroppedPictures` is 2 and that P9 is decoded without a `MissingReference` error.

@@ -13,7 +13,8 @@
 /// picture is handed out once the next reference arrives or the stream ends.
 /// <para />
 /// <b>Concealment.</b> Macroblocks of slices that never arrived are filled from a reference, or grey when there is none; a predicted picture without a
-/// reference is predicted from grey, and a bidirectional picture without its references is dropped.
+/// reference is predicted from grey, and a bidirectional picture without its references is dropped - as is one coded after a rejected reference
+/// picture and before the next reference.
 /// </remarks>
 public sealed class Mpeg2Decoder : IDisposable
 {
@@ -59,6 +60,11 @@
     /// Set while the newest reference has been decoded but not yet queued for output.
     /// </summary>
     private bool _newerReferencePending;
+    /// <summary>
+    /// Set when an I or P picture is rejected after its header is read, until the next reference is
+    /// placed. B pictures coded in between belong to the lost reference, so they are dropped.
+    /// </summary>
+    private bool _referenceLost;
     private Picture? _grey;
 
     private bool _gopClosed;
@@ -230,6 +236,7 @@
         _shown = null;
         _olderReference = _newerReference = null;
         _newerReferencePending = false;
+        _referenceLost = false;
         _endOfStream = false;
         _gopClosed = false;
         _gopBroken = false;
@@ -341,25 +348,26 @@
             MemoryMarshal.CreateReadOnlySpan(ref header.NonIntraMatrixOverride[0], 64).CopyTo(_nonIntraMatrix);
         }
 
+        // From here on the coding type is known, so a rejected reference is recorded.
         if (!header.HasExtension)
         {
-            return Reject(Mpeg2Error.Mpeg1Unsupported);
+            return RejectPicture(header.CodingType, Mpeg2Error.Mpeg1Unsupported);
         }
 
         // 3 is a frame picture; both field structures are rejected.
         if (header.PictureStructure != 3)
         {
-            return Reject(Mpeg2Error.FieldPictureUnsupported);
+            return RejectPicture(header.CodingType, Mpeg2Error.FieldPictureUnsupported);
         }
 
         if (header.IntraDcPrecision == 3)
         {
-            return Reject(Mpeg2Error.SliceError);
+            return RejectPicture(header.CodingType, Mpeg2Error.SliceError);
         }
 
         if (!FCodesValid(in header))
         {
-            return Reject(Mpeg2Error.SliceError);
+            return RejectPicture(header.CodingType, Mpeg2Error.SliceError);
         }
 
         // Coded sizes round up to whole macroblocks. An interlaced sequence rounds its height to
@@ -390,8 +398,10 @@
         {
             // A B picture needs the newer reference, and also the older one unless the GOP is
             // closed. In a broken open GOP it is also dropped until a second reference has been
-            // counted. A drop queues no error result.
-            if (newRef is null || (oldRef is null && !_gopClosed) || (_gopReferences <= 1 && _gopBroken && !_gopClosed))
+            // counted. A drop queues no error result. After a rejected reference it is dropped
+            // until the next reference is placed: the references held are not its pair, and the
+            // newer one has already been queued.
+            if (_referenceLost || newRef is null || (oldRef is null && !_gopClosed) || (_gopReferences <= 1 && _gopBroken && !_gopClosed))
             {
                 DroppedPictures++;
 
@@ -403,7 +413,9 @@
         }
         else
         {
+            // Nothing below rejects the picture, so it is placed as the new reference.
             _gopReferences++;
+            _referenceLost = false;
         }
 
         var referenceError = false;
@@ -619,6 +631,21 @@
         return 0;
     }
 
+    /// <summary>A rejection of a picture whose header was read - a rejected reference also holds back the B pictures after it.</summary>
+    private int RejectPicture(PictureCodingType codingType, Mpeg2Error error)
+    {
+        if (codingType != PictureCodingType.B)
+        {
+            // The newest reference is next in display order, so it is queued now, ahead of any
+            // later picture. The references stay, so a following P picture still predicts from
+            // them.
+            QueueNewerReference();
+            _referenceLost = true;
+        }
+
+        return Reject(error);
+    }
+
     /// <summary>Input without a picture start code.</summary>
     private int NoPicture()
     {
